When Microsoft Graph rejects a request, the failure message reports only the outer error code, which is often as broad as invalidRequest or accessDenied. Graph frequently nests a more specific code inside the same error object, and we ignore it, so whoever reads the message cannot tell what actually went wrong. Please have the message of a failed reply also name the most specific nested code when there is one, kept to a bounded length. Replies without a nested code must read exactly as today, and the separate error code that callers receive must not change.

For a status other than Success, ToResponse looks for an object called error in the body, takes its code and message, and builds a sentence of the form "Microsoft Graph returned 400 (invalidRequest). ...". Nothing below that first level is read. Graph's error format allows an inner error object, itself possibly nested, whose code narrows the outer one down. The body is already parsed at that point, so the useful detail is in hand and simply not reported.

Take a 400 whose error has code "invalidRequest", message "Bad value" and an innerError with code "invalidRange". The present lines give "Microsoft Graph returned 400 (invalidRequest). Bad value", which leaves the reader guessing which rule was broken. With the new lines the same reply gives "Microsoft Graph returned 400 (invalidRequest: invalidRange). Bad value". A 404 with "itemNotFound", "Item not found" and no inner error still gives "Microsoft Graph returned 404 (itemNotFound). Item not found", because the joined text falls back to errorCode alone.

The tempting alternative is to put the specific code into ErrorCode itself. I decide against it: that value is returned to callers separately from the message, and something probably compares it with known outer codes, so replacing it could quietly change a decision elsewhere. A new property on GraphResponse would be cleaner for programs, but that type does not belong to this file and the need here is a readable explanation. The message is the right place, since it is already composed from the status number, the code and Graph's own text.

The nesting can be more than one level deep, and each level is meant to be more specific than the one around it. So I walk down and remember the last non-empty code, rather than stopping at the first. A deeper object that carries only a date or a request identifier then does not wipe out a code found above it. The walk needs no counter of its own: JsonDocument.Parse refuses documents beyond its depth limit, so the chain is finite and short. Graph replies may spell the property innerError or innererror, and TryGetProperty is case-sensitive, so both spellings are tried at each level.

The joining has a few cases of its own. If the nested code is the same as the outer one apart from casing, repeating it adds nothing, so it appears once, in the outer form. If the outer code is empty but a nested one exists, the parentheses hold the nested code alone, with no stray colon. If neither exists, the parentheses disappear as they do now. ErrorCode stays empty when the outer code is missing, even though the message now names a nested one; that is deliberate, because the two serve different readers.

The existing code caps Graph's message at 300 characters because it can echo request fields. A nested code should be a short identifier, but it comes from the same reply, so I do not want it to bypass that precaution. It gets its own cap of 100 characters, well above any sensible code. I read it with Str, the helper the store and schema code already use for JSON properties; a code that is not a string should come back empty there and be skipped.

For callers the only visible difference is a longer Message on failed replies that carry a nested code. The status still comes from MapStatus on the HTTP number, and the body, the ETag and the retry delay are filled in as before. The connection check and the decision store both go through this client, so they get the better text without any work. Whether any of them matches on the exact message still has to be checked, though that is unlikely when ErrorCode is there for the purpose.

Tests should feed replies through a stub message handler and pin the full message text. The cases worth having are one nested level, two levels where only the upper one has a code, the lower-case spelling, a nested code equal to the outer one, a missing outer code, and a nested code longer than 100 characters. One more should assert that ErrorCode is still "invalidRequest" in the first example, and another that a reply with no inner error, or with an innerError that is not an object, reads exactly as it does today.

@@ -6,6 +6,8 @@
  * request and maps the outcome. Transport failures go through MapException and DescribeException,
  * and HTTP replies go through ToResponse and MapStatus. Username and TenantId are overwritten by
  * every successful token acquisition, so on a shared instance they reflect the latest call.
+ * The message of a failed HTTP reply names Graph's error code and, when the reply nests a more
+ * specific one, that code too; ErrorCode always holds the outer code.
  */
 using System.Globalization;
 using System.Net;
@@ -280,6 +282,7 @@
         var status = MapStatus(code);
         var errorCode = "";
         var message = "";
+        var innerCode = "";
         // Error code and message are extracted only for non-success statuses; a success leaves
         // both empty.
         if (status is not DecisionStoreStatus.Success)
@@ -288,6 +291,7 @@
             {
                 errorCode = issue.TryGetProperty("code", out var c) ? c.GetString() ?? "" : "";
                 message = issue.TryGetProperty("message", out var m) ? m.GetString() ?? "" : "";
+                innerCode = InnerErrorCode(issue);
 
                 // Graph messages can echo request fields, so only a bounded part is kept.
                 if (message.Length > 300)
@@ -298,8 +302,12 @@
 
             // For example, 404 with code "itemNotFound" and message "Item not found" gives
             // "Microsoft Graph returned 404 (itemNotFound). Item not found"; with no error body it
-            // gives "Microsoft Graph returned 404.", since Trim drops the trailing space.
-            message = $"Microsoft Graph returned {code}{(errorCode.Length > 0 ? " (" + errorCode + ")" : "")}. {message}".Trim();
+            // gives "Microsoft Graph returned 404.", since Trim drops the trailing space. A nested
+            // code follows the outer one, as in "(invalidRequest: invalidRange)", unless both match.
+            var codes = innerCode.Length == 0 || string.Equals(innerCode, errorCode, StringComparison.OrdinalIgnoreCase)
+                ? errorCode
+                : errorCode.Length == 0 ? innerCode : errorCode + ": " + innerCode;
+            message = $"Microsoft Graph returned {code}{(codes.Length > 0 ? " (" + codes + ")" : "")}. {message}".Trim();
         }
 
         return new GraphResponse
@@ -316,6 +324,37 @@
     }
 
     /// <summary>
+    /// Follows the nested inner errors of a Graph error object and returns the deepest non-empty
+    /// code, which is the most specific one; yields "" when no nested object carries a code.
+    /// </summary>
+    private static string InnerErrorCode(JsonElement error)
+    {
+        // Like the message, the code comes from the reply, so only a bounded part is kept.
+        const int maxLength = 100;
+
+        var deepest = "";
+        var current = error;
+        // JsonDocument limits nesting when it parses, so this walk is bounded.
+        while (TryGetInnerError(current, out var inner))
+        {
+            var code = Str(inner, "code");
+            if (code.Length > 0)
+            {
+                deepest = code;
+            }
+
+            current = inner;
+        }
+
+        return deepest.Length > maxLength ? deepest[..maxLength] : deepest;
+    }
+
+    /// <summary>Accepts both spellings of the property, "innerError" and "innererror".</summary>
+    private static bool TryGetInnerError(JsonElement error, out JsonElement inner) =>
+        (error.TryGetProperty("innerError", out inner) || error.TryGetProperty("innererror", out inner))
+        && inner.ValueKind == JsonValueKind.Object;
+
+    /// <summary>
     /// For example 409 and 412 both map to PreconditionFailed, while 400, 501 and any 3xx fall to
     /// Failed.
     /// </summary>
